The dates on the screen where a test outcome is recorded can only be typed. The action date, the next inspection-style date held in NextImpDate and the scheduled test date are plain text boxes, so a slipped digit or swapped day and month goes straight through to whatever handles OK. Let the user long-press any of these three fields to choose the day from the platform's calendar dialog, starting at the date already in the field. The chosen date should keep the notation the field already uses where possible. Typing must keep working, and cancelling must leave the text alone.

The three date properties, ActionDate, NextImpDate and ScheduledTestDate, each return the Text of an EditText and set it through SetTextViewValue. OnCreate sets the layout and attaches one handler, the one for the OK button. So nothing in this screen helps the user enter a date: whatever characters stand in the box are what the property returns, whether or not they form a date.

That matters because these are dates somebody records while dealing with a piece of equipment, probably on a small keyboard. A value such as 05/06/2024 reads as 5 June to one person and as 6 May to another, and the text box gives no sign of which one the program will understand. A calendar shows the month by name, so the mistake becomes visible before OK is pressed.

The properties are strings and belong to ITestSelectActionView, so I leave their types and accessors alone. Changing them to DateTime would be tidier in isolation, but it would break the interface and everything written against it. The screen can offer the calendar on its own and still hand over a string, which keeps the whole feature inside the activity.

For the gesture I choose a long press. A tap on a text field places the cursor, and using it for the calendar would get in the way of anyone correcting a single digit. Making the fields read-only and calendar-only would also stop the user from clearing a date, and I do not know that an empty date is never wanted. The price of the long press is that the text selection menu no longer comes up that way on these three fields, because the handler marks the event as handled. I accept that for short date values.

The delicate part is the text that gets written back. Whoever reads ActionDate presumably parses it, and I do not know which notation that code expects; this still has to be checked. What I can do is avoid introducing a new notation where the field already has one. The text in the box is the best evidence available, so I read the date from it and then look for a pattern that reproduces that text exactly.

The candidates are the current culture's short date pattern, then the other short patterns that the culture lists, then yyyy-MM-dd. The order matters for ambiguous cases: if the text fits the culture's own short form, that form wins. Comparing the formatted date with the text is stricter than asking whether a pattern could parse it, since a lenient pattern may accept padded digits and then write them back without the padding.

Take a field holding 2024-05-17 under US English settings. Today a long press does nothing specific to dates, and to move to 3 June the user has to retype the characters. With the new behaviour the text parses as 17 May 2024, the dialog receives year 2024, month 4 and day 17, and picking 3 June writes 2024-06-03. The month is 4 because the platform dialog counts months from zero, which is why the code passes start.Month - 1. Coming back, the Date property of the event arguments is already a proper DateTime, so no opposite correction is needed.

Now take a field holding the word soon. Today ActionDate simply returns soon. In the new version the long press cannot parse it, so the calendar opens at today's date and a confirmed choice is written in the culture's short pattern. An empty field follows the same path. If the user cancels, nothing is written and the property still returns soon, exactly as it does now.

There is a middle case: text that parses as a date but matches none of the patterns, for instance a date followed by a time. The calendar then opens on the right day, and a confirmed choice is written in the short pattern, so the time part is lost. I think that is reasonable for fields whose names all say date, but it is a consequence worth knowing. Blanks around the text are ignored when matching, and they too disappear once a new date is chosen.

Writing goes through SetTextViewValue with the field's own id, the same route the property setters take. That way a picked date and a date set from outside end up in the box by one path, and the getters need no change at all. The OK handler also stays as it is: it calls the delegate, and the delegate reads whatever the fields hold at that moment.

A dialog belongs to its activity's window, so I have to think about the activity going away while the calendar is open. The activity attribute keeps the screen alive across orientation, keyboard and screen size changes, but other causes can still destroy it. I therefore hold the open dialog in a field and dismiss it in OnDestroy before calling the base method. The same small method runs before a new calendar is shown, so there is never more than one.

One name needs care. The file imports Vallalor.Babel.View and sits in a namespace under Vallalor.Babel, so a bare View would resolve to that namespace and not to the Android class. The event arguments type is therefore spelled out as Android.Views.View.LongClickEventArgs, much as OnCreate already spells out Android.OS.Bundle. DatePickerDialog comes from Android.App, which is imported already, so only System.Globalization is new.

The existing tests reach this screen after clicking btTesting and after answering Yes in a dialog, and they must still land on it. OnCreate now looks up three more widgets, but they are the same ids and the same EditText type that the getters already use, so opening the screen should carry no new risk from the layout. Whether the test driver can issue a long press is something to check before writing cases for it.

If it can, the tests should pin down four things: a field with 2024-05-17 opens on that day and returns 2024-06-03 after picking 3 June; an empty field opens on today; cancelling leaves the previous text untouched; and a field filled in the culture's short form comes back in that form. A case in January and one in December would guard the month offset at both ends. I would also run the picker once on the oldest supported platform version, as I want to be sure that dismissing the dialog there does not count as a choice.

@@ -5,9 +5,14 @@
  * straight from their text fields on each access. The interface can only read the two check boxes,
  * not set them. Every property looks up its widget by id, so it works only after OnCreate has set
  * the layout.
+ *
+ * The three date fields can be typed into, and a long press on any of them opens the platform's
+ * calendar dialog. A picked date is written back as text, in the notation the field already used
+ * when that can be recognised, so readers of the properties still get plain strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -18,7 +23,7 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of ITestSelectActionView.
+    /// The screen of ITestSelectActionView. Its date fields offer a calendar on a long press.
     /// </summary>
     [Activity(Label = "TestSelectActionActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class TestSelectActionActivity : AActivity, ITestSelectActionView
@@ -29,12 +34,31 @@
         /// </summary>
         private ButtonClicked _oKButtonClicked;
 
+        /// <summary>
+        /// Culture independent notation that is recognised besides the patterns of the culture.
+        /// </summary>
+        private const String IsoDatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The calendar shown last, or null; kept so that it can be closed with the screen.
+        /// </summary>
+        private DatePickerDialog _datePicker;
+
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TestSelectAction);
             FindViewById<Button>(Resource.Id.TestSelectActionOk).Click += TestSelectActionOK_Click;
+            FindViewById<EditText>(Resource.Id.TestSelectActionActionDate).LongClick += DateField_LongClick;
+            FindViewById<EditText>(Resource.Id.TestSelectActionNextImpDate).LongClick += DateField_LongClick;
+            FindViewById<EditText>(Resource.Id.TestSelectActionScheduledTestDate).LongClick += DateField_LongClick;
+        }
+
+        protected override void OnDestroy()
+        {
+            CloseDatePicker();
+            base.OnDestroy();
         }
         #endregion
 
@@ -45,6 +69,9 @@
             set { _oKButtonClicked = value; }
         }
 
+        /// <summary>
+        /// The text of the field, whether typed or picked from the calendar; it is not validated.
+        /// </summary>
         public String ActionDate
         {
             get { return FindViewById<EditText>(Resource.Id.TestSelectActionActionDate).Text; }
@@ -93,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the field, typed or picked like ActionDate.
+        /// </summary>
         public String NextImpDate
         {
             get { return FindViewById<EditText>(Resource.Id.TestSelectActionNextImpDate).Text; }
@@ -104,6 +134,9 @@
             set { SetTextViewValue(Resource.Id.TestSelectActionOk, value); }
         }
 
+        /// <summary>
+        /// The text of the field, typed or picked like ActionDate.
+        /// </summary>
         public String ScheduledTestDate
         {
             get { return FindViewById<EditText>(Resource.Id.TestSelectActionScheduledTestDate).Text; }
@@ -140,11 +173,78 @@
         }
         #endregion
 
+        #region --- date picking ---
+        /// <summary>
+        /// Opens the calendar at the date in the field. The field is only written when the user
+        /// confirms a date.
+        /// </summary>
+        private void ShowDatePicker(EditText field)
+        {
+            DateTime start;
+            String pattern = FindDatePattern(field.Text, out start);
+
+            CloseDatePicker();
+            // The dialog counts months from zero.
+            _datePicker = new DatePickerDialog(this,
+                (sender, e) => SetTextViewValue(field.Id, e.Date.ToString(pattern, CultureInfo.CurrentCulture)),
+                start.Year, start.Month - 1, start.Day);
+            _datePicker.Show();
+        }
+
+        private void CloseDatePicker()
+        {
+            if (_datePicker != null)
+            {
+                _datePicker.Dismiss();
+                _datePicker = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date in the text and returns the pattern that reproduces the text exactly.
+        /// Without such a pattern the short date pattern of the culture is returned, and the date
+        /// is today when the text holds no date at all.
+        /// </summary>
+        private static String FindDatePattern(String text, out DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String shortPattern = culture.DateTimeFormat.ShortDatePattern;
+            String trimmed = text.Trim();
+
+            if (!DateTime.TryParse(trimmed, culture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Today;
+                return shortPattern;
+            }
+
+            List<String> candidates = new List<String> { shortPattern };
+            candidates.AddRange(culture.DateTimeFormat.GetAllDateTimePatterns('d'));
+            candidates.Add(IsoDatePattern);
+            foreach (String candidate in candidates)
+            {
+                if (date.ToString(candidate, culture) == trimmed)
+                {
+                    return candidate;
+                }
+            }
+            return shortPattern;
+        }
+        #endregion
+
         #region --- button clicked handlers ---
         private void TestSelectActionOK_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_oKButtonClicked);
         }
+
+        /// <summary>
+        /// Shared by all date fields; the sender is the field that was pressed.
+        /// </summary>
+        private void DateField_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            ShowDatePicker((EditText)sender);
+            e.Handled = true;
+        }
         #endregion
     }
 }
